A handler that checks a label input, builds a labelling string or reacts to a modified raster or axis cannot tell from the event arguments whether the X or the Y direction is concerned. The labelling event carries only an axis number, and our own items pass -1 there. We want all four event argument classes to be able to carry the axis direction when the sender knows it, and handlers must be able to recognise that none was given. Existing senders must keep compiling and behaving as today; having them supply the direction can follow separately.

The four event argument classes here are the only thing a handler receives besides an untyped sender. CheckingInputs_EventArgs gives it a string and a format. CreateLabelingString_EventArgs gives it two start values, an axis number and a format. The two update classes start with nothing but a parameterless constructor. None of them says whether the raster or axis in question runs in X or Y, although the program already has eAxDircet_Type for exactly that distinction.

The axis number does not fill the gap. Both the axis item and the raster item create the labelling arguments with LabelingFormat, 0, 0 and -1, so a handler gets a number that points to no real axis. If X and Y are labelled differently, which is probably common for a grid, the handler has to find the direction some other way, most likely by casting the sender to a concrete item type. That ties the handler to the item classes, and it only works where the item exposes its direction.

I therefore put the direction on the arguments themselves, as a field named m_AxDirection in all four classes. Public fields with the m_ prefix are how these classes already expose their data, so a handler reads it just like m_Format or m_AxNr. Giving it the same name everywhere also means a handler attached to several of these events has one thing to remember.

The important decision is how to represent a direction that was not given. A plain eAxDircet_Type field would default to 0, and 0 is directionX, so every sender that says nothing would silently claim X. That is worse than today, because a handler would trust it. Adding a third member for unknown would avoid this, but it would leak into every place that uses the enum to create or compare items, where unknown makes no sense. A nullable field keeps the enum as it is and makes the missing case explicit.

For the senders I add a second constructor to each class, taking the direction as a last, non-nullable parameter. A sender that knows the direction uses it, and one that does not stays with the present constructor. An optional parameter on the existing constructors would look shorter, but it changes their signatures and therefore requires every assembly calling them to be recompiled. Separate constructors leave the present ones exactly where they are. In the checking and labelling classes the new constructor chains to the existing one, so the other fields are initialised in one place only.

I also consider a common base class holding the field. It would remove three declarations, but it would put a new type between these classes and EventArgs just for one field, and each class would still need its own constructor. The classes are deliberately flat and independent, so I accept the small repetition.

Take the labelling event as an example. With the arguments LabelingFormat, 0, 0, -1, a handler today sees m_AxNr equal to -1 and has no hint about the direction. Afterwards the same call still gives m_AxNr equal to -1, and m_AxDirection is null. If a sender passes eAxDircet_Type.directionY as a fifth argument, m_AxNr is still -1 but m_AxDirection holds directionY, and the handler can choose the Y labelling without touching the sender.

The update events behave the same way. KoFeRaster_Pages creates OnUpdateModifiedRaster_EventArgs without arguments, and it probably speaks for a whole page rather than one direction. It keeps compiling and yields null, which here has a sensible meaning: the handler should treat both directions as modified. An item that changes only its X raster can pass directionX instead, and a handler may then refresh just that part. I write this reading of null into the field comments of the two update classes, because otherwise someone could take null to mean that nothing needs updating.

There is one trap for handlers. Comparing a null m_AxDirection with directionX gives false, so a handler written as an if for X and an else for Y would treat an unknown direction as Y. The comments on the checking and labelling fields therefore tell the reader to test for null first. I would not guard against this in code, since the choice of fallback belongs to the handler. The comment on the CreateInptStrg_Delegates delegate also needs to follow, because it lists what handlers build the string from and would otherwise leave the direction out.

Nothing changes for current handlers or senders by itself: until a sender uses a new constructor, the field stays null everywhere. The raster item already compares an AxDircetType with directionX, so it should have the value at hand when it is adapted. Whether the axis item knows its direction still has to be checked, and that is why the old constructors must remain a proper choice and not merely a leftover.

A test should create each class through its present constructor and expect m_AxDirection to be null, in particular not directionX. It should then create each class with directionX and with directionY and expect exactly that value back. For the two classes that chain, it should also confirm that the input string, format, start values and axis number arrive just as they do through the shorter constructor, and that m_IsOK is the same either way. That pins down both the new information and the unchanged behaviour.

@@ -13,6 +13,11 @@
         /// </summary>
         public bool m_IsOK;                                     //gibt an ob es sich um eine korrekte Eignabe handelt
         public string m_InputString;							//Input Label
+        /// <summary>
+        /// Axis direction the label belongs to, or null if the sender did not give one.
+        /// Test for null first: the value 0 already stands for directionX.
+        /// </summary>
+        public eAxDircet_Type? m_AxDirection;
         public Converters.eLabeling_Format m_Format;			//Format der Beschriftung
         //
         public CheckingInputs_EventArgs(string InputString , Converters.eLabeling_Format Format)		// CheckingInputs_EventArgs
@@ -23,6 +28,14 @@
         }															// CheckingInputs_EventArgs
 
 
+        /// <summary>
+        /// For a sender that knows the direction of the axis the label belongs to.
+        /// </summary>
+        public CheckingInputs_EventArgs(string InputString, Converters.eLabeling_Format Format, eAxDircet_Type AxDirection)		// CheckingInputs_EventArgs
+            : this(InputString, Format)
+        {
+            m_AxDirection = AxDirection;
+        }		// CheckingInputs_EventArgs
     }		//End of class CheckingInputs_EventArgs
 
     /// <summary>
@@ -33,7 +46,8 @@
 
     /// <summary>
     /// Handlers fill CreateLabelingString_EventArgs.m_FinalStrg from the format, the start values
-    /// and the axis number.
+    /// and the axis number. Where the sender gives it, the axis direction in
+    /// CreateLabelingString_EventArgs.m_AxDirection can be used as well.
     /// </summary>
     public delegate void CreateInptStrg_Delegates(object sender, CreateLabelingString_EventArgs e);
 
@@ -57,6 +71,11 @@
     {
         public string m_FinalStrg;
         public int m_StartValue1, m_StartValue2, m_AxNr;
+        /// <summary>
+        /// Axis direction the labeling is for, or null if the sender did not give one.
+        /// Test for null first: the value 0 already stands for directionX.
+        /// </summary>
+        public eAxDircet_Type? m_AxDirection;
         public Converters.eLabeling_Format m_Format;			//Format der Beschriftung
         //
         public CreateLabelingString_EventArgs(Converters.eLabeling_Format Format, int StartValue1, int StartValue2, int AxNr)		// CreateLabelingString_EventArgs
@@ -69,6 +88,15 @@
             m_AxNr = AxNr;
 			m_Format = Format;
         }															// CreateLabelingString_EventArgs
+        //
+        /// <summary>
+        /// For a sender that knows the direction of the axis to be labeled.
+        /// </summary>
+        public CreateLabelingString_EventArgs(Converters.eLabeling_Format Format, int StartValue1, int StartValue2, int AxNr, eAxDircet_Type AxDirection)		// CreateLabelingString_EventArgs
+            : this(Format, StartValue1, StartValue2, AxNr)
+        {
+            m_AxDirection = AxDirection;
+        }		// CreateLabelingString_EventArgs
     }		//End of class CreateLabelingString_EventArgs
 
     /// <summary>
@@ -76,6 +104,19 @@
     /// </summary>	
     public class OnUpdateModifiedRaster_EventArgs : EventArgs
     {
+        /// <summary>
+        /// Axis direction of the modified raster, or null if the sender did not give one.
+        /// With null a handler has to treat both directions as modified.
+        /// </summary>
+        public eAxDircet_Type? m_AxDirection;
+        //
+        /// <summary>
+        /// For a sender that knows in which direction the raster was modified.
+        /// </summary>
+        public OnUpdateModifiedRaster_EventArgs(eAxDircet_Type AxDirection)		// OnUpdateModifiedRaster_EventArgs
+        {
+            m_AxDirection = AxDirection;
+        }		// OnUpdateModifiedRaster_EventArgs
         //
         public OnUpdateModifiedRaster_EventArgs()		// OnUpdateModifiedRaster_EventArgs
         {
@@ -89,6 +130,19 @@
     /// </summary>	
     public class OnUpdateModifiedAx_EventArgs : EventArgs
     {
+        /// <summary>
+        /// Direction of the modified axis, or null if the sender did not give one.
+        /// With null a handler has to treat both directions as modified.
+        /// </summary>
+        public eAxDircet_Type? m_AxDirection;
+        //
+        /// <summary>
+        /// For a sender that knows the direction of the modified axis.
+        /// </summary>
+        public OnUpdateModifiedAx_EventArgs(eAxDircet_Type AxDirection)		// OnUpdateModifiedAx_EventArgs
+        {
+            m_AxDirection = AxDirection;
+        }		// OnUpdateModifiedAx_EventArgs
         //
         public OnUpdateModifiedAx_EventArgs()		// OnUpdateModifiedAx_EventArgs
         {
